The menu always shows the Chartboost promo buttons (TryHotGame_M, HotGamePromos_L, TrendingGame_R) whenever an ad is cached. A scene cannot opt out. Add an inspector option to turn these buttons off. The option should default to on, so existing scenes behave as they do now.

On every `FixedUpdate`, the three Chartboost locations are checked. Each matching button under `Canvas/AdsCB` is activated when `Chartboost.hasInterstitial` is true. Otherwise the button is deactivated and the location is re-cached. Nothing lets a scene suppress this. A menu that wants only the interstitial fallback in `INTAds_AdMob`, with no promo buttons, has no way to get it short of deleting the buttons. Deleting them would break the `transform.Find(...).gameObject` calls with a null reference.

I want a public bool field, `ShowPromoButtons`, that defaults to true and can be set in the inspector. Other ways are possible. I could strip the buttons from the canvas, or disable the whole component, but disabling the component also stops the interstitial logic. A flag checked at the top of `FixedUpdate` is the smallest and most local switch. The component is added from code with `AddComponent<INTAd_Menu>()`, so the field initializer gives true there too. Those scenes keep today's behaviour without changes.

When the flag is off, returning early is not enough. A button left active from an earlier frame, or active in the scene by default, would stay visible. So the disabled branch deactivates all three buttons and then returns. It also skips the per-frame `cacheInterstitial` calls for the button locations. Those calls also keep TryHotGame and TrendingGame cached for `INTAds_AdMob`, but `INTAds_AdMob` still caches TryHotGame and TrendingGame on its own when it needs them. `ChartboostCacheAds` in `Awake` is unaffected.

Two examples show the change. With TryHotGame cached and `ShowPromoButtons` true, TryHotGame_M is set active, exactly as now. With the same cache and the flag false, all three buttons are set inactive every frame and `FixedUpdate` returns before any has/cache check. A test should cover three things: buttons hidden when the flag is off, buttons shown when on with a cached ad, and the interstitial fallback still working with the flag off.

@@ -9,6 +9,8 @@
 	//Your Ad Codes AdMob START >>>>
 	private const string AdMob_ID_INT = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 	private bool IsInterstisialsAdReady;
+	//Show Chartboost promo buttons (Canvas/AdsCB) on the menu
+	public bool ShowPromoButtons = true;
 	//Your Ad Codes AdMob END<<<<
 
 	private void Awake () {//Call void first time
@@ -79,6 +81,14 @@
 	}
 
 	private void FixedUpdate() {
+		if (!ShowPromoButtons) {//Promo buttons disabled, keep them hidden
+			Transform adsCB = GameObject.Find("Canvas").transform.Find("AdsCB");
+			adsCB.Find("TryHotGame_M").gameObject.SetActive (false);
+			adsCB.Find("HotGamePromos_L").gameObject.SetActive (false);
+			adsCB.Find("TrendingGame_R").gameObject.SetActive (false);
+			return;
+		}
+
 		if (Chartboost.hasInterstitial (CBLocation.TryHotGame)) {
 			GameObject.Find("Canvas").transform.Find("AdsCB/TryHotGame_M").gameObject.SetActive (true);
 		} else {
